A relation of type "text" whose SQL sits on its own line, with whitespace-only text before or after the text or CDATA node, is treated as having no content, so its query is never converted. Ignore that surrounding whitespace, convert the SQL and keep the layout. Truly mixed content must stay untouched.

ProcessXmlElementContent accepts content only when node.Contents.Count is exactly 1 and that child is an XmText or an XmCdata. A line break between the relation tag and a CDATA section is a text node in XML, so the parser probably hands over three children for SQL that is laid out on its own lines. I still have to check that it keeps such whitespace as separate XmText nodes. With three children hasUniqueContent is false, hasContent becomes false, and the query is skipped although there is only one piece of SQL.

I want to find the one child that remains when whitespace-only XmText children are ignored, and keep its index. The index matters because the switch and both replacements are fixed to position 0, which would be the leading whitespace in the laid-out case. Removing the whitespace children first would also bring the SQL to position 0, but it would change the document's layout for no benefit. Writing back at the found index leaves the neighbours in contentsBuilder as they are.

Take a text relation with the children "\n  ", a CDATA holding SELECT 1, and "\n". Today the count is 3, so hasContent is false. With the new rule only index 1 remains, hasContent is true, and the transformed SQL replaces the child at index 1 between the same two whitespace nodes. A relation whose only child is that CDATA gives index 0 and behaves as it does today. When there are two CDATA children, or SQL next to a nested element, two candidates remain and the content still does not qualify.

One case needs care: a lone whitespace-only text child qualifies today, so I ignore whitespace only when there is more than one child. Several children that are all whitespace leave no candidate and still count as no content. Tests should pin down the laid-out CDATA case including its preserved whitespace, plain text SQL beside a whitespace node, the single-child case, and two CDATA children being left alone.

@@ -120,9 +120,16 @@
         {
             changed = false;
             bool isTextCustomSqlRelation = IsTextCustomSqlRelation(node);
-            // Content qualifies only for a type="text" relation with exactly one child that is
-            // text or CDATA; empty or mixed content is left alone and reported as no content.
-            bool hasUniqueContent = node.Contents.Count == 1 && (node.Contents[0] is XmText || node.Contents[0] is XmCdata);
+            // Content qualifies only for a type="text" relation with exactly one text or CDATA
+            // child, not counting whitespace-only text around it; empty or mixed content is left
+            // alone and reported as no content. An only child counts even if it is whitespace.
+            var candidateIndexes = Enumerable.Range(0, node.Contents.Count)
+                .Where(i => !(node.Contents.Count > 1
+                    && node.Contents[i] is XmText text
+                    && string.IsNullOrWhiteSpace(text.Value.Value.AsString())))
+                .ToList();
+            int sqlIndex = candidateIndexes.Count == 1 ? candidateIndexes[0] : -1;
+            bool hasUniqueContent = sqlIndex >= 0 && (node.Contents[sqlIndex] is XmText || node.Contents[sqlIndex] is XmCdata);
             hasContent = isTextCustomSqlRelation && hasUniqueContent;
 
             if (!hasContent)
@@ -132,15 +139,15 @@
 
             var contentsBuilder = node.Contents.ToBuilder();
 
-            // Both branches replace the single child with a literal of the transformed SQL and set
+            // Both branches replace the SQL child with a literal of the transformed SQL and set
             // changed, so qualifying content always yields a new node.
-            switch (node.Contents[0])
+            switch (node.Contents[sqlIndex])
             {
                 case XmText xmText:
                     {
                         var unquotedValue = xmText.Value.Value.AsString();
                         var transformResult = TransformSqlQuery(unquotedValue, "dummy.sql");
-                        contentsBuilder[0] = xmText.Copy(
+                        contentsBuilder[sqlIndex] = xmText.Copy(
                             XmEmit.Instance.LiteralValue(transformResult.Sql, 0));
                         changed = true;
                     }
@@ -150,7 +157,7 @@
                     {
                         var unquotedValue = xmCData.Value.Value.AsString();
                         var transformResult = TransformSqlQuery(unquotedValue, "dummy.sql");
-                        contentsBuilder[0] = xmCData.Copy(
+                        contentsBuilder[sqlIndex] = xmCData.Copy(
                             XmEmit.Instance.LiteralValue(transformResult.Sql, 0));
                         changed = true;
                     }
